When a database lacks some of the optional CFDI columns, the invoice detail readers quietly leave them out, and the SAT reading may return nothing at all without running a query. A caller cannot learn which data is unavailable in that database and which is merely empty on that invoice, short of repeating the readers' internal column list. We want callers to be able to ask, for the same column sets they already pass, which optional columns are absent for each reading and whether the SAT reading can run. Existing readings must keep returning exactly what they return today.

The two CFDI readers accept a set of column names that exist and adapt their select lists to it. CfdAsync starts from a list of base columns and then tests UsoCfdi, RegimenFiscalReceptor, LugarExpedicion, FormaPago and MetodoPago one after another, adding each constant only if cfdCols contains it. CfdiSatAsync does the same with its own five columns, though there the constant it selects mostly differs from the one it checks.

That tolerance is right for the reading itself, but it throws away information. Once a column fails its test, nothing records the fact: the method carries on and returns a row. A screen that shows an empty FormaPago therefore has no way of saying whether this invoice has no value or this database has no such column. Those are different messages to a user, since the second cannot be mended by correcting the invoice.

The SAT side is vaguer still. CfdiSatAsync returns null when no column was picked, when IDCFDiSAT is missing from the set, and also when the query runs and finds no row. The first two are facts about the database and the third is a fact about the invoice, yet the caller receives the same null for all of them.

The caller does own the sets, so in principle it could work this out. But it would need to know which names each reader cares about, and that knowledge lives only inside two chains of if statements. Copying the names elsewhere would give a second list that drifts as soon as a reader gains a column. The answer belongs beside the readers, and it has to come from the same data they use.

So the optional columns need to stop being control flow and become data. I put the five CfdAsync names in one ordered array and the five CfdiSatAsync entries in another. The SAT entries are pairs: the column to look for and the constant to select. LugarExpedicion pairs with itself, while RegimenFiscalReceptor, SerieCFD, FolioCFD and FormaPago pair with ARegimenFiscalReceptor, ASerie, AFolio and AFormaPago, exactly as the present conditions do. With the lists in that form, the readers take the entries that are present and the new question takes the ones that are not.

I considered leaving the if chains alone and writing a separate method with its own list. It would be a shorter change, but it would create the very duplication I object to in callers, only closer to home. I also considered changing what the readers return, for instance wrapping the row together with the missing names. That would break the callers, which today return the tasks of CfdAsync and CfdiSatAsync directly, passing a connection, a document id and a set of columns. A separate ColumnasAusentes method leaves those calls alone.

The result is a small record, AusenciasCfdi, with one list per reader and a SatDisponible flag. The flag is needed because the list alone cannot express every case. If all five optional SAT columns exist but IDCFDiSAT does not, no optional column is missing, and still CfdiSatAsync returns null without querying. Putting IDCFDiSAT into the list would blur a required key with optional data, so I keep it apart. Ninguna combines the three facts for the caller that only wants to know whether there is anything to warn about.

The condition behind that flag must be the one the reader obeys, so I move it into a private helper, LecturaSatPosible, and let CfdiSatAsync use it too. Today the reader tests c.Count == 0 or the absence of IDCFDiSAT. The helper states the positive: IDCFDiSAT is present and at least one entry of the SAT list is present. The negation of that is the current condition, because c has an element exactly when some entry's column is in the set.

Take a cfdCols holding only FormaPago. Under the present lines, four of the five tests fail, and the base list gains just FormaPago. Under the new lines the filter over the array lets through the same single name, so the select list is identical. ColumnasAusentes, given that set, reports UsoCfdi, RegimenFiscalReceptor, LugarExpedicion and MetodoPago in Cfd, in that order.

On the SAT side, take a set with IDCFDiSAT, SerieCFD and FormaPago. Today c ends up as ASerie followed by AFormaPago and the query runs; the new projection yields those same two constants in the same order. The new answer for that set lists LugarExpedicion, RegimenFiscalReceptor and FolioCFD as absent, with SatDisponible true. If the set holds only IDCFDiSAT, the reader returns null now and afterwards, while the answer lists all five columns and says false.

The absent SAT columns are reported by the name that was checked, not by the constant that is selected. The caller built its set from column names, so those are the names it can recognise. The selection constants matter only to the query text, and exposing them would tie callers to how the statement is written.

Order and comparison deserve care. The arrays must follow the sequence of the current tests, since that sequence decides the order of the columns in the statement. Membership still goes through the Contains of the set the caller supplies, so a set built with a case-insensitive comparer behaves as it does at present, and the report agrees with the reader whichever comparer is in use. An array with its own comparison would lose that agreement.

The new method is synchronous and takes no connection, because everything it needs is already in the two sets. That lets a caller decide on its warning once for a database instead of once per invoice. The filtering relies on System.Linq, which needs its import. The comments about the SAT aliases move with the pairs they describe, and the one on when no query runs goes to the helper that now holds the rule.

Tests should pin down the agreement between the two sides more than any single value. For a full set, an empty set and a partial one, the selected and absent columns together must make up the five, with none in both groups. The SAT cases worth naming are IDCFDiSAT alone, and the five optional columns without IDCFDiSAT, where Sat is empty, SatDisponible is false and Ninguna must therefore be false as well. A check on the statement text sent for a partial set would guard the column order, if the test setup can capture commands.

@@ -4,11 +4,13 @@
  * cancellation receipt. Listing and counting share FiltroFacturas and the same two fragment
  * helpers, which splice constant text into SQL templates, while user values travel only as
  * parameters. The CFDI readers take a set of column names that exist and build their select lists
- * from constants filtered by that set.
+ * from constants filtered by that set. ColumnasAusentes reads the same constants the other way
+ * round, to name the optional columns that the database lacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using EnlaceComercialPro.Modulos.Facturacion;
@@ -22,6 +24,48 @@
     /// whitespace.
     /// </summary>
     public sealed record FiltroFacturas(int ClienteId, DateTime? Ini, DateTime? Fin, string? Search);
+
+    /// <summary>
+    /// Optional CFDI data that the database does not offer. Cfd and Sat hold the missing optional
+    /// columns of CfdAsync and CfdiSatAsync, by column name and in select order. SatDisponible is
+    /// false when CfdiSatAsync returns null without running a query.
+    /// </summary>
+    public sealed record AusenciasCfdi(
+        IReadOnlyList<string> Cfd,
+        IReadOnlyList<string> Sat,
+        bool SatDisponible)
+    {
+        /// <summary>
+        /// True when both readers can run with all of their optional columns.
+        /// </summary>
+        public bool Ninguna => SatDisponible && Cfd.Count == 0 && Sat.Count == 0;
+    }
+
+    /// <summary>
+    /// Optional columns of CfdAsync, in the order in which they join its select list.
+    /// </summary>
+    private static readonly string[] OpcionalesCfd =
+    {
+        FacturasConsultasSql.UsoCfdi,
+        FacturasConsultasSql.RegimenFiscalReceptor,
+        FacturasConsultasSql.LugarExpedicion,
+        FacturasConsultasSql.FormaPago,
+        FacturasConsultasSql.MetodoPago,
+    };
+
+    /// <summary>
+    /// Optional columns of CfdiSatAsync, in select order. Columna is the name looked up in the set
+    /// and Seleccion the constant that enters the select list. Except for LugarExpedicion, the two
+    /// are different constants, such as SerieCFD and ASerie.
+    /// </summary>
+    private static readonly (string Columna, string Seleccion)[] OpcionalesSat =
+    {
+        (FacturasConsultasSql.LugarExpedicion, FacturasConsultasSql.LugarExpedicion),
+        (FacturasConsultasSql.RegimenFiscalReceptor, FacturasConsultasSql.ARegimenFiscalReceptor),
+        (FacturasConsultasSql.SerieCFD, FacturasConsultasSql.ASerie),
+        (FacturasConsultasSql.FolioCFD, FacturasConsultasSql.AFolio),
+        (FacturasConsultasSql.FormaPago, FacturasConsultasSql.AFormaPago),
+    };
 
     /// <summary>
     /// Picks one of four field fragments according to which dates are present. For example, Ini set
@@ -122,7 +166,7 @@
         db.QueryFirstOrDefaultAsync<dynamic>(ObtenerDocumentoFacturaDetalleSql.PorId, new { id });
 
     /// <summary>
-    /// Sólo incluye las columnas opcionales que existan.
+    /// Sólo incluye las columnas opcionales que existan; ColumnasAusentes nombra las demás.
     /// </summary>
     public static Task<dynamic?> CfdAsync(IDbConnection db, long id, ISet<string> cfdCols)
     {
@@ -135,30 +179,7 @@
             FacturasConsultasSql.IdCliente, FacturasConsultasSql.IdMoneda, FacturasConsultasSql.ProveedorTimbraFinkok, FacturasConsultasSql.NumCerSAT,
             FacturasConsultasSql.FechaTimbradoSAT, FacturasConsultasSql.SelfBilled, FacturasConsultasSql.EsFacturaGlobal,
         };
-        if (cfdCols.Contains(FacturasConsultasSql.UsoCfdi))
-        {
-            ok.Add(FacturasConsultasSql.UsoCfdi);
-        }
-
-        if (cfdCols.Contains(FacturasConsultasSql.RegimenFiscalReceptor))
-        {
-            ok.Add(FacturasConsultasSql.RegimenFiscalReceptor);
-        }
-
-        if (cfdCols.Contains(FacturasConsultasSql.LugarExpedicion))
-        {
-            ok.Add(FacturasConsultasSql.LugarExpedicion);
-        }
-
-        if (cfdCols.Contains(FacturasConsultasSql.FormaPago))
-        {
-            ok.Add(FacturasConsultasSql.FormaPago);
-        }
-
-        if (cfdCols.Contains(FacturasConsultasSql.MetodoPago))
-        {
-            ok.Add(FacturasConsultasSql.MetodoPago);
-        }
+        ok.AddRange(OpcionalesCfd.Where(o => cfdCols.Contains(o)));
 
         var s = string.Format(ObtenerCfdDetalleFacturaSql.ConColumnas, string.Join(", ", ok));
         return db.QueryFirstOrDefaultAsync<dynamic>(
@@ -171,44 +192,45 @@
     /// </summary>
     public static async Task<dynamic?> CfdiSatAsync(IDbConnection db, long id, ISet<string> satCols2)
     {
-        // Each column found in satCols2 adds a constant to the list. Except for LugarExpedicion,
-        // the added name is a different constant from the one checked, such as ASerie for
-        // SerieCFD.
-        var c = new List<string>();
-        if (satCols2.Contains(FacturasConsultasSql.LugarExpedicion))
-        {
-            c.Add(FacturasConsultasSql.LugarExpedicion);
-        }
-
-        if (satCols2.Contains(FacturasConsultasSql.RegimenFiscalReceptor))
-        {
-            c.Add(FacturasConsultasSql.ARegimenFiscalReceptor);
-        }
-
-        if (satCols2.Contains(FacturasConsultasSql.SerieCFD))
-        {
-            c.Add(FacturasConsultasSql.ASerie);
-        }
-
-        if (satCols2.Contains(FacturasConsultasSql.FolioCFD))
-        {
-            c.Add(FacturasConsultasSql.AFolio);
-        }
-
-        if (satCols2.Contains(FacturasConsultasSql.FormaPago))
-        {
-            c.Add(FacturasConsultasSql.AFormaPago);
-        }
-
-        // No query runs when no column was picked or IDCFDiSAT is missing, so a set holding only
-        // IDCFDiSAT still returns null.
-        return c.Count == 0 || !satCols2.Contains(FacturasConsultasSql.IDCFDiSAT)
+        // Each column of OpcionalesSat found in satCols2 adds its select constant to the list.
+        var c = OpcionalesSat
+            .Where(o => satCols2.Contains(o.Columna))
+            .Select(o => o.Seleccion)
+            .ToList();
+
+        return !LecturaSatPosible(satCols2)
             ? null
             : await db.QueryFirstOrDefaultAsync<dynamic>(
                 string.Format(ObtenerCfdSatDetalleSql.ConFiltroColumnas, string.Join(", ", c)),
                 new { id });
     }
 
+    /// <summary>
+    /// CfdiSatAsync runs its query only with IDCFDiSAT and at least one optional column, so a set
+    /// holding only IDCFDiSAT gives false.
+    /// </summary>
+    private static bool LecturaSatPosible(ISet<string> satCols2) =>
+        satCols2.Contains(FacturasConsultasSql.IDCFDiSAT)
+        && OpcionalesSat.Any(o => satCols2.Contains(o.Columna));
+
+    /// <summary>
+    /// Takes the same sets as CfdAsync and CfdiSatAsync and names the optional columns missing
+    /// from each, without running a query. For example, a cfdCols holding only FormaPago gives the
+    /// other four optional columns in Cfd.
+    /// </summary>
+    public static AusenciasCfdi ColumnasAusentes(ISet<string> cfdCols, ISet<string> satCols2)
+    {
+        var cfd = OpcionalesCfd
+            .Where(o => !cfdCols.Contains(o))
+            .ToList();
+        // Sat reports the column name that was looked up, not the constant that is selected.
+        var sat = OpcionalesSat
+            .Where(o => !satCols2.Contains(o.Columna))
+            .Select(o => o.Columna)
+            .ToList();
+        return new AusenciasCfdi(cfd, sat, LecturaSatPosible(satCols2));
+    }
+
     public static Task<string?> ClaveMonedaAsync(IDbConnection db, long currencyId) =>
         db.QueryFirstOrDefaultAsync<string>(ObtenerClaveMonedaPorIdSql.PorId, new { cid = currencyId });
 
